The splash screen can do nothing without the log saying why: a loading step may leave the bar in place, and show, hide or remove calls may be ignored. The trace log should explain these cases and record when the screen really changes, so stuck-splash problems can be diagnosed.

UpdateLoadingProgress animates only when progress is greater than _lastStepProgress. When it is equal or lower, the method passes over the animation without saying so, and a reader of the log has to remember the highest earlier value to understand a bar that stands still. The same method cancels _cts on the last control step, after which no loading events arrive, and that moment is not recorded either. ShowSplashScreen, HideSplashScreen and RemoveSplashScreen have the same gap: each returns early depending on _isShown, and neither the ignored call nor the successful one leaves anything behind.

RemoveSplashScreen matters most. After a hide, _isShown is false, so a remove returns at once and the screen is released only through Dispose. The login flow hides and shows this screen while the game resources flow shows and removes it, so the order of calls really does decide what happens. If I traced only the ignored remove, nobody could tell a remove that follows a hide from a second remove. I therefore want the successful transitions traced too, and the value of _isShown at Dispose, which closes the sequence.

Changing the guards so that a hidden screen can be removed would alter behaviour, and that is a separate decision. A shared helper for six short messages would hide more than it saves, so I write the calls in place with Log.Trace and the Application and Init categories. Success messages go after the view call and the flag assignment, so an exception from the view never leaves a false entry. The last-step message goes before the cancel, because it names the step that causes it.

Take a step worth 0.4 when _lastStepProgress is already 0.4: today the animation is skipped and that branch says nothing; with the change the bar still does not move, but an entry gives the step, its progress of 0.4 and the highest value of 0.4. For show, hide, remove, the log now reads shown, hidden, remove ignored, where at present those methods write nothing. A test should pin down that Animate and the view's Remove are still not called in these two cases, and that each ignored call produces one entry.

@@ -116,9 +116,15 @@
 				_progressAnimator.Animate(progress, ApplicationLoadingSettings.GetStepAnimationTimeSec(step) * 1000);
 				_lastStepProgress = progress;
 			}
+			else
+			{
+				// The bar stays where it is, which is easy to mistake for stalled loading.
+				Log.Trace(LogCategory.Application | LogCategory.Init, $"Application loading step: {step} does not advance the splash screen, progress: {progress}, highest progress: {_lastStepProgress}");
+			}
 			
 			if (ApplicationLoadingSettings.IsControlLastStep(step))
 			{
+				Log.Trace(LogCategory.Application | LogCategory.Init, $"Application loading step: {step} is the last control step, splash screen stops handling loading events");
 				// After the final control step, no further loading events reach this controller.
 				_cts.Cancel();
 			}
@@ -133,22 +139,26 @@
 		{
 			if (_isShown)
 			{
+				Log.Trace(LogCategory.Application | LogCategory.Init, $"ShowSplashScreen ignored, splash screen is already shown");
 				return;
 			}
 
 			_splashScreen.Show();
 			_isShown = true;
+			Log.Trace(LogCategory.Application | LogCategory.Init, $"Splash screen shown");
 		}
 
 		public void HideSplashScreen()
 		{
 			if (!_isShown)
 			{
+				Log.Trace(LogCategory.Application | LogCategory.Init, $"HideSplashScreen ignored, splash screen is not shown");
 				return;
 			}
 
 			_splashScreen.Hide();
 			_isShown = false;
+			Log.Trace(LogCategory.Application | LogCategory.Init, $"Splash screen hidden");
 		}
 
 		public void RemoveSplashScreen()
@@ -157,15 +167,20 @@
 			// later, through Dispose.
 			if (!_isShown)
 			{
+				Log.Trace(LogCategory.Application | LogCategory.Init, $"RemoveSplashScreen ignored, splash screen is not shown");
 				return;
 			}
 
 			_splashScreen.Remove();
 			_isShown = false;
+			Log.Trace(LogCategory.Application | LogCategory.Init, $"Splash screen removed");
 		}
 
 		public void Dispose()
 		{
+			// A screen that was hidden but never removed is released here, so record its state.
+			Log.Trace(LogCategory.Application | LogCategory.Init, $"Splash screen controller dispose, shown: {_isShown}");
+
 			// Cancelling first stops the aggregator callbacks before the screen and the animator
 			// they touch are disposed.
 			_cts.Cancel();
